Tapping the mask during a Monday draw should only ever skip the spin that is actually running. Today the panel decides what to skip from the number of stored rewards. A tap before the new result arrives can finish the previous draw again and unlock input early. A draw-all that returns one reward is ended as a single draw, with no result window. Tapping again after a draw-all has ended repeats its ending. The ticking sound also carries on after a skip. Each draw should end once, in its own way, and go quiet when skipped.

The weak point is OnClickMask. It asks one real question, whether isPlaying is true, and then guesses the rest from m_showItemList.Count. Exactly one stored item means a single draw, anything else means a draw-all. Neither fact says whether a spin is on screen, nor which kind it is, so the handler can be wrong about both.

The first failure is a tap that comes too early. The mask is probably raised when the roll request goes out, and the reward list is probably only refilled when the roll result reaches SelectItem. In between, isPlaying is true while the list still describes the last draw. OnClickMask then finishes that old draw a second time. If the old draw was a single one, SingleTweenOver also sets isPlaying to false and drops the mask, so the player can act while a result is still on its way.

Take a previous single draw that ended on seat 3 with one item. The player draws again and taps at once. Under the present lines Count is 1, the wheel is set to -135 degrees, and SingleTweenOver runs on the old data. On a first draw the list is empty, so Count is 0 and the other branch runs RealAllTweenOver, which starts the result window coroutine with nothing to show. With the new lines no spin has been recorded yet, so the tap does nothing and the mask stays up.

The second failure concerns a draw-all that yields a single reward, which seems possible when only one ticket is left. Suppose SelectItem receives 105 with one item: the value is not below 100, so it is a draw-all for seat 5. A tap sees Count equal to 1, sets the wheel to -225 degrees and calls SingleTweenOver. That hides m_SingleDrawEffect, which is not the draw-all start effect, and the ShowMondayLuckDrawShowUI coroutine is never started from there. The player gets no result window. That branch also leaves m_tweenRotate2 enabled, so if the tap lands during the settle, that tween can still run on and finish the draw again.

The third failure is a tap that comes too late. RealAllTweenOver starts ShowMondayLuckDrawShowUI, which presumably waits a moment before it opens the window and releases the mask. During that wait isPlaying is still true, so another tap runs RealAllTweenOver again and starts a second coroutine. Every extra tap repeats the ending, its sound included.

All three come from the same gap: the panel never records what kind of spin is in progress. SelectItem knows this at the moment it matters, because isSingleDraw is computed there from nSeat. I want to keep that answer in a small private state with three values: no spin, a single spin, and a draw-all spin. It is written where the spin starts and cleared where either ending begins.

I considered using isDrawAll instead, since it already tells the two modes apart. It reflects the checkbox, though, and not the result that arrived, and it says nothing about whether a result has arrived at all. Clearing m_showItemList when the request is sent would not do either, because an empty list falls into the draw-all branch. Comparing nEndSeat with something fails too, since the seat is stored without its kind.

I also keep isPlaying instead of folding it into the new state. It answers a different question, namely whether input is blocked, and that has to cover the wait for the server and the pause before the result window as well. The new state covers only the span in which there is something to skip. OnClickMask needs both: the lock as its first check, then the kind of spin to choose the ending.

The clear belongs at the top of SingleTweenOver and RealAllTweenOver. Putting it in OnClickMask would miss the natural finish, where the player lets the wheel stop and then taps during the pause. In RealAllTweenOver I leave the mask alone, so input stays blocked until the coroutine releases it as it does now. Only the repeated ending goes away.

OnEnable needs the same clear. It already resets isPlaying for a spin that was interrupted when the panel closed. If the kind of that spin survived the reopening, the next draw would start with a stale value, and an early tap would again finish an old result. Resetting the two together removes that path.

For the skip itself, both kinds need the same physical steps: stop whichever tween is running and turn the wheel to -45 times nEndSeat. I put that in one helper that disables both tweens, then let the two cases differ only in the ending they call. The present code sets the angle through m_tweenRotate.transform in one branch and m_tweenRotate2.transform in the other. Both components probably sit on the same wheel object, but that is worth checking on the prefab, because the helper uses the first one for both.

The ticking sound has the same cause. PlaySoundEffect counts through 31 ticks and a final one, with no check on the spin. If the player skips right after the fifth tick, the other 27 still play, spread over roughly 1.7 seconds and running under the ending. With the recorded spin available, the coroutine can check before each tick and stop as soon as the draw-all is no longer running. An uninterrupted spin keeps its 32 ticks at 0.0625 seconds apart, provided the settle is still going when the last one is due. SelectItem has to record the kind before the coroutine starts, so I set it directly after isSingleDraw is computed, ahead of both branches.

From outside, nothing changes shape. The panel is registered by type under "MondayLuckDrawUI", and OnClickMask, SelectItem and the rest keep their signatures. What a player notices is that a tap before the result arrives is ignored, a one-reward draw-all skips to its result window, taps after the ending do nothing, and a skip silences the ticks. Skipping an ordinary single draw, or a draw-all with several rewards, lands on the same angle and calls the same ending as before.

A test should pin down the order of events around a tap. Tapping with the mask up and no result delivered must leave isPlaying true and call no ending. Delivering 105 with one item and tapping must lead to the result window, and a second tap in the pause must not start another. Delivering 3 with one item and tapping must leave the wheel at -135 degrees with input unlocked. Closing and reopening in mid-spin, then drawing and tapping early, must do nothing. It is also worth listening to a skipped draw-all to confirm that no tick follows the end sound.

@@ -115,7 +115,9 @@
 		// Each enable resets to the global tab, and SetPanel also sends the notice request for it.
 		this.m_curNoticeType = MondayLuckDrawPanel.NoticeType.GlobalNotice;
 		this.SetPanel(MondayLuckDrawPanel.NoticeType.GlobalNotice);
-		// Clears any lock left by a spin that was interrupted when the panel closed.
+		// Clears any lock left by a spin that was interrupted when the panel closed, together with
+		// the record of that spin, so a tap during the next draw cannot finish the old one.
+		this.m_spinType = MondayLuckDrawPanel.ESpinType.None;
 		this.isPlaying = false;
 		this.playingMask.SetActive(this.isPlaying);
 		this.ResetEffect();
@@ -621,6 +623,9 @@
 		}
 		// Seat values below 100 mean a single draw. Draw-all results arrive as seat plus 100.
 		bool isSingleDraw = nSeat < 100;
+		// Records which spin is running before anything starts, because OnClickMask and the
+		// ticking coroutine both read it.
+		this.m_spinType = isSingleDraw ? MondayLuckDrawPanel.ESpinType.Single : MondayLuckDrawPanel.ESpinType.All;
 		if (isSingleDraw)
 		{
 			this.nEndSeat = nSeat;
@@ -652,16 +657,23 @@
 	// Token: 0x0600A1F4 RID: 41460 RVA: 0x000597D0 File Offset: 0x000579D0
 	private IEnumerator PlaySoundEffect()
 	{
-		int num;
-		// Plays the tick 31 times, 0.0625 s apart, plus one final play: 32 ticks over about 1.94
-		// s, close to the 2 s spin.
-		for (int i = 0; i < 31; i = num + 1)
-		{
+		// Plays up to 32 ticks, 0.0625 s apart: about 1.94 s in total, close to the 2 s spin.
+		for (int i = 0; i < 32; i++)
+		{
+			bool needsGap = i > 0;
+			if (needsGap)
+			{
+				yield return new WaitForSeconds(0.0625f);
+			}
+			// A skipped or interrupted draw-all is no longer recorded as running, so the remaining
+			// ticks are dropped instead of playing under the end sound.
+			bool spinEnded = this.m_spinType != MondayLuckDrawPanel.ESpinType.All;
+			if (spinEnded)
+			{
+				yield break;
+			}
 			GameManager.gameManager.SoundManager.PlaySoundEffect(22012, 1f);
-			yield return new WaitForSeconds(0.0625f);
-			num = i;
-		}
-		GameManager.gameManager.SoundManager.PlaySoundEffect(22012, 1f);
+		}
 		yield break;
 	}
 
@@ -669,7 +681,8 @@
 	private void SingleTweenOver()
 	{
 		// Ends a single draw by unlocking input, then refreshes the labels and the notice list for
-		// the new result.
+		// the new result. The spin is over from here on, so there is nothing left to skip.
+		this.m_spinType = MondayLuckDrawPanel.ESpinType.None;
 		this.isPlaying = false;
 		this.playingMask.SetActive(this.isPlaying);
 		this.m_SingleDrawEffect.SetActive(false);
@@ -713,7 +726,9 @@
 	private void RealAllTweenOver()
 	{
 		// Swaps the start effect for the end effect. Input stays locked until
-		// ShowMondayLuckDrawShowUI finishes its 0.7 s delay.
+		// ShowMondayLuckDrawShowUI finishes its 0.7 s delay. The spin itself is over already, so
+		// mask clicks during that delay must not run this finish a second time.
+		this.m_spinType = MondayLuckDrawPanel.ESpinType.None;
 		this.m_DrawAllStartEffect.SetActive(false);
 		this.m_DrawAllEndEffect.SetActive(true);
 		this.AddAndProcessCoroutine(this.ShowMondayLuckDrawShowUI());
@@ -734,29 +749,36 @@
 	// Token: 0x0600A1F8 RID: 41464 RVA: 0x0042B7B4 File Offset: 0x004299B4
 	public void OnClickMask()
 	{
-		// Clicks only count while a spin is playing.
+		// Clicks only count while input is locked by a draw.
 		bool playing = this.isPlaying;
 		if (playing)
 		{
-			// Exactly one stored item is taken as a single draw. The main tween is stopped, the
-			// wheel is snapped to the seat angle, and the normal single finish runs.
-			bool isSingleReward = this.m_showItemList.Count == 1;
-			if (isSingleReward)
-			{
-				this.m_tweenRotate.enabled = false;
-				this.m_tweenRotate.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, (float)(-45 * this.nEndSeat)));
-				this.SingleTweenOver();
-			}
-			else
-			{
-				// Otherwise both tweens are stopped and the draw-all finish runs at once, skipping
-				// the settle tween.
-				this.m_tweenRotate.enabled = false;
-				this.m_tweenRotate2.enabled = false;
-				this.m_tweenRotate2.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, (float)(-45 * this.nEndSeat)));
-				this.RealAllTweenOver();
-			}
-		}
+			// The lock also covers the wait for the roll result and the pause before the result
+			// window. No spin is recorded in either, so a click there does nothing.
+			switch (this.m_spinType)
+			{
+				case MondayLuckDrawPanel.ESpinType.Single:
+					// The normal single finish runs at once.
+					this.StopSpinAtEndSeat();
+					this.SingleTweenOver();
+					break;
+				case MondayLuckDrawPanel.ESpinType.All:
+					// The draw-all finish runs at once, skipping the settle tween. This holds for
+					// any number of rewards, including one.
+					this.StopSpinAtEndSeat();
+					this.RealAllTweenOver();
+					break;
+			}
+		}
+	}
+
+	private void StopSpinAtEndSeat()
+	{
+		// Stops both tweens, so neither can call its finish handler after the skip, and snaps the
+		// wheel to the seat angle. Seat 3 gives -135.
+		this.m_tweenRotate.enabled = false;
+		this.m_tweenRotate2.enabled = false;
+		this.m_tweenRotate.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, (float)(-45 * this.nEndSeat)));
 	}
 
 	// Token: 0x0600A1F9 RID: 41465 RVA: 0x00005A06 File Offset: 0x00003C06
@@ -1075,6 +1097,10 @@
 	// Token: 0x04008695 RID: 34453
 	private bool isPlaying;
 
+	// The spin that can be skipped right now. isPlaying covers a longer span, from sending the
+	// request until input is released.
+	private MondayLuckDrawPanel.ESpinType m_spinType;
+
 	// Token: 0x04008696 RID: 34454
 	private GameObject playingMask;
 
@@ -1100,6 +1126,16 @@
 		GlobalNotice,
 		// Token: 0x0400869E RID: 34462
 		PersonalNotice
+	}
+
+	private enum ESpinType
+	{
+		// No spin is running: idle, waiting for the roll result, or already finished.
+		None,
+		// A single draw is spinning and ends in SingleTweenOver.
+		Single,
+		// A draw-all is spinning or settling and ends in RealAllTweenOver.
+		All
 	}
 
 	// Token: 0x02001437 RID: 5175
